When a calculation run yields a survivors' pension below the wish but a guaranteed pension of 0, correcting the survivors' percentage divides by zero, and the whole tariff calculation ends in an exception. The correction should still arrive at a sensible higher percentage in that case, both with and without optimisation, so the combination can be calculated further. Results with a non-zero guaranteed pension must stay exactly as they are.

After a run, BerechneNeu compares the computed monthly survivors' pension hRenteIst with a twelfth of the wish _hRente. If it falls short, _stufe rises by diff * 100 / garRente. That formula treats the guaranteed pension as the amount to which the percentage applies, and it appears in both branches, with and without optimisation. Neither shortfall condition says anything about garRente being non-zero. The operands are decimals, so a guaranteed pension of 0 does not give an infinite value; it throws a DivideByZeroException and the calculation of the combination stops there.

A zero is probably not exotic: a tariff calculated on total values can carry no guaranteed pension, and a missing guaranteed amount probably ends up as 0 too. The run still supplies what I need, though. hRenteIst is the survivors' pension that the current _stufe produced, so I can scale from that pair: if _stufe percent yields hRenteIst, closing a gap of diff takes _stufe * diff / hRenteIst further points. This assumes the survivors' pension grows in proportion to the percentage, which is what a percentage of a pension means. It is an estimate, just as the present formula is.

I prefer this to giving up on the combination by returning false, because a usable result exists and the user would lose an offer for no good reason. Jumping straight to 100 percent would avoid the division as well, but it would overshoot small gaps. Substituting some pension for garRente itself is also wrong, because the optimisation branch subtracts garRente as a real amount when it forms diff, and there a 0 has to stay a 0. So only the step from diff to percentage points changes, and both branches share it in one private method, which keeps them from drifting apart.

Take _stufe 60, a wish of 12000, hRenteIst 600 and garRente 0, without optimisation. The gap is 1000 - 600 = 400, and today 400 * 100 / 0 throws. With the scaling the rise is 60 * 400 / 600 = 40, so _stufe becomes 100. With garRente 1000 and hRenteIst 800 the gap is 200 and the rise is 200 * 100 / 1000 = 20, before and after alike. If the scaled value passes 100, the existing check on _stufe > 100 takes over as it does for any other rise.

The new division is only safe if hRenteIst is not 0, so the method relies on BerechneNeu having ruled that out, and its comment says so. Tests should pin down a shortfall with garRente 0 in both branches, one case where the scaled percentage goes beyond 100, and one with a non-zero guaranteed pension whose percentage must not move. The tariff list factory creates this class with a name, the Vorgabe and the attributes; nothing about that construction changes.

@@ -292,7 +292,7 @@
                     // wish. Example: wish 12000 (1000 per month), actual 800, guaranteed pension
                     // 1000 gives diff 200, so _stufe rises by 20.
                     var diff = _hRente / 12 - hRenteIst;
-                    _stufe = _stufe + diff * 100 / garRente;
+                    _stufe = _stufe + BerechneStufenErhoehung(diff, hRenteIst, garRente);
                     _stufe = Math.Round(_stufe, 2);
                     if (_stufe > 100)
                     {
@@ -312,7 +312,7 @@
                 if (hRenteIst + garRente < _hRente / 12)
                 {
                     var diff = _hRente / 12 - hRenteIst - garRente;
-                    _stufe = _stufe + diff * 100 / garRente;
+                    _stufe = _stufe + BerechneStufenErhoehung(diff, hRenteIst, garRente);
                     _stufe = Math.Round(_stufe, 2);
                     if (_stufe > 100)
                     {
@@ -332,6 +332,23 @@
             BelegeDatenNeu(kombo);
             BelegeWeitereTarifdaten();
             return AufrufRechnung(kombo);
+        }
+
+        /// <summary>
+        /// Percentage points by which _stufe has to rise so that the monthly survivors' pension
+        /// grows by diff. The caller must have ruled out hRenteIst being zero, as BerechneNeu
+        /// does.
+        /// </summary>
+        private decimal BerechneStufenErhoehung(decimal diff, decimal hRenteIst, decimal garRente)
+        {
+            if (garRente != decimal.Zero)
+            {
+                return diff * 100 / garRente;
+            }
+            // Without a guaranteed pension there is no base for the percentage. The last run shows
+            // what the current _stufe yields, so the rise is scaled from that. Example: _stufe 60
+            // yields 600 per month; a diff of 400 needs 60*400/600 = 40 more points.
+            return _stufe * diff / hRenteIst;
         }
 
         private void KorrigiereRenteUndStufe()
